Some ODBC drivers return incomplete metadata: table rows or columns with no name, or no column description at all. Today the loaders pass a missing name to the caption callback and build a table or field from it, fail with a null reference when there is no column description, and put a null entry in the primary key. Nameless tables and columns should be left out, and a missing column description should give an empty field list. A primary key with any unnamed column should count as no key, because part of a key does not identify a row.

The three loaders trust the driver to name everything it describes. LoadTables takes the table name with an `as string` cast, LoadFields runs the ColumnName value through Convert.ToString, and LoadPrimaryKey yields each cell of its result through the same kind of cast. None of them looks at what comes out. ODBC drivers vary a great deal in quality, and the existing catch around the primary key query already admits that some of them do not support everything they are asked for.

In LoadTables a database null in the name cell becomes a null string through the cast, and an empty string stays empty. Either value goes straight to getObjectCaption and then into a new AdoTableInfo. What the callback does with null is decided elsewhere, so it may throw or may return some odd caption. Whichever happens, the result is of no use, because a table without a name cannot be queried.

LoadFields has two gaps. GetSchemaTable is allowed to return null when the reader has no result to describe, and the loop then dereferences columns.Rows and fails with a NullReferenceException that says nothing about the cause. When there is a table but a column in it has no name, Convert.ToString turns the DBNull into an empty string, and a FieldInfo with an empty name is yielded.

The primary key case is the most harmful, since it can go wrong quietly. Suppose the driver returns two key rows, the first holding OrderId and the second holding a null. The present loop yields OrderId and then null. A consumer that drops the null, or never notices it, probably ends up treating OrderId alone as the key, and that column need not be unique on its own.

So the right treatment differs between the lists. Tables and columns are independent of one another, and leaving out a nameless one does no harm to the rest. Key columns only mean something together. If one is unknown, the key is unknown, and the honest answer is the one the loader already gives when the driver cannot supply keys: an empty sequence.

I consider throwing a descriptive exception instead. That would make one bad row from a driver block access to every good table or column beside it, which is a poor trade for a metadata listing. It would also be at odds with the way LoadPrimaryKey already treats a driver shortcoming, where it catches the failure and ends the enumeration without complaint. Leaving the row out follows the precedent that is already there.

For columns there is another tempting route. The table from GetSchemaTable also has a BaseColumnName column, which could stand in when ColumnName is empty. I decide against it. LoadTables lists views as well as tables, and for a view the base name may be that of a column in an underlying table, not the name the view exposes. A field with a wrong name produces failing queries later, which is worse than a field that is absent.

What counts as missing needs care. I treat null, DBNull and the empty string as no name, and nothing else. A name made only of spaces is strange, but some databases accept it when quoted, and such a table may well load today. Trimming names is out for the same reason, because trailing spaces can be part of the identifier. A small helper, ReadName, holds this rule so that all three loaders agree on it.

The helper uses an `as string` cast where LoadFields now uses Convert.ToString. For the ColumnName value this makes no difference to real names, since that schema column holds strings, and DBNull becomes null instead of an empty string. The loop then has a single value to test for. I also read the name before the type, so a nameless column is passed over before Convert.ToInt32 touches its ProviderType value.

For the key, the check has to finish before anything is yielded. An iterator cannot take back a column it has already handed out, so finding the null on the second row would be too late. ReadKeyColumns therefore walks the whole result first and returns either every name or an empty list. This costs next to nothing, because GetSchemaRows has already delivered the rows as an array in memory, and the names come out in the same row order.

Two inputs show the difference. With table names Customers, an empty string and Orders, the present loop asks for three captions and builds three AdoTableInfo objects, the middle one with an empty name; the new loop asks for two and yields Customers and Orders. With key cells OrderId and null, the present loop yields both values, while the new code yields nothing. With OrderId and LineNo the output is the same two names before and after.

Callers see a few things change. Nameless entries stop appearing among tables and fields, a missing column description gives an empty field list where it used to throw, and an incomplete key becomes no key. JetDataSourceFactory builds the data source through its constructor with an info object, and that call is unaffected. I still have to check that the shared base copes with a table that has no fields; it probably does, since an empty sequence is a normal result for an iterator.

The comments need to keep pace. The header describes how the loaders behave, so it should state the rule about nameless rows and incomplete keys. The note on the schema table columns should warn that ColumnName can be empty, and the one in LoadPrimaryKey that promises one key column name per row is too confident as it stands. Catalog and schema values stay as they are, because a null there is ordinary for a driver without those levels.

Tests should pin the key rule most firmly: a null in the first, middle or last position gives an empty sequence, an empty string counts the same as null, and a complete composite key keeps its order. For tables and fields, a nameless entry between two good ones should vanish without a caption request, and a name of one space should survive. A null schema table should end the enumeration with no fields. Since both helpers are private, these cases probably need a fake driver or a stubbed connection.

@@ -4,6 +4,10 @@
  * rowsets through the interop connection. Column lists come from running a schema-only query over
  * an ODBC connection. Each loader is an iterator, so its impersonation and connection start at the
  * first MoveNext and stay open until enumeration ends or the enumerator is disposed.
+ *
+ * Some drivers return incomplete metadata. Tables and columns without a name are left out, since
+ * nothing could refer to them in a query. A primary key with an unnamed column is reported as no
+ * key at all, since the remaining columns need not identify a row.
  */
 using Telrirex.Data.Shared.Ado;
 using GartaDex;
@@ -22,7 +26,8 @@
 		#region Constants
 		/// <summary>
 		/// These are column names in the table returned by GetSchemaTable. ProviderType holds the
-		/// numeric type code that becomes each field's type.
+		/// numeric type code that becomes each field's type. ColumnName can be null or empty when
+		/// the driver reports no name for a column.
 		/// </summary>
 		private const string FieldNameColumn = "ColumnName";
 		private const string FieldTypeColumn = "ProviderType";
@@ -69,7 +74,13 @@
 					{
 						string catalog = rows[0, nextRow] as string;
 						string schema = rows[1, nextRow] as string;
-						string name = rows[2, nextRow] as string;
+						string name = ReadName( rows[2, nextRow] );
+						if (name == null)
+						{
+							// A table without a name cannot be queried, so it is not offered.
+							continue;
+						}
+
 						// Any table type other than VIEW, including a null one, counts as a table.
 						bool isView = (rows[3, nextRow] as string == "VIEW");
 						string caption = getObjectCaption( name );
@@ -94,10 +105,23 @@
 					OdbcDataReader reader = cmd.ExecuteReader( CommandBehavior.SchemaOnly );
 
 					DataTable columns = reader.GetSchemaTable();
+					if (columns == null)
+					{
+						// the driver described no result, so there are no fields to report
+						yield break;
+					}
+
 					foreach (DataRow row in columns.Rows)
 					{
+						// The name comes first, so that the type of an unnamed column is never
+						// looked at.
+						string name = ReadName( row[FieldNameColumn] );
+						if (name == null)
+						{
+							continue;
+						}
+
 						int fieldType = Convert.ToInt32( row[FieldTypeColumn] );
-						string name = Convert.ToString( row[FieldNameColumn] );
 						string caption = getObjectCaption( name );
 						yield return new FieldInfo( name, caption, fieldType, this.Info.CaseSensitiveSchema );
 					}
@@ -111,8 +135,8 @@
 			{
 				using (AdoInteropConnection connection = this.GetInteropConnection())
 				{
-					// Asks for only the fourth rowset field, so rows[0, n] holds one key column
-					// name per row.
+					// Asks for only the fourth rowset field, so rows[0, n] holds the name of one
+					// key column per row, or no usable name if the driver leaves it out.
 					object[] schemaIndices = new object[] { 3 };
 
 					// restrict search with our table qualifications
@@ -129,12 +153,47 @@
 						yield break;
 					}
 
-					for (int nextRow = 0; nextRow < rows.GetLength( 1 ); nextRow++)
-					{
-						yield return rows[0, nextRow] as string;
-					}
-				}
-			}
+					// All rows are checked before the first name is returned, because a column
+					// that was already returned cannot be taken back.
+					foreach (string column in ReadKeyColumns( rows ))
+					{
+						yield return column;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads an object name from a metadata cell. Returns null if the driver gave no name,
+		/// which covers null, DBNull and the empty string. Any other name is returned as it is,
+		/// because spaces can be a legal part of a quoted identifier.
+		/// </summary>
+		private static string ReadName( object value )
+		{
+			string name = value as string;
+			return string.IsNullOrEmpty( name ) ? null : name;
+		}
+
+		/// <summary>
+		/// Reads the key column names from the first field of each row, in row order. Returns an
+		/// empty list if any of them is missing, because part of a key is not a key.
+		/// </summary>
+		private static List<string> ReadKeyColumns( object[,] rows )
+		{
+			List<string> columns = new List<string>();
+
+			for (int nextRow = 0; nextRow < rows.GetLength( 1 ); nextRow++)
+			{
+				string column = ReadName( rows[0, nextRow] );
+				if (column == null)
+				{
+					return new List<string>();
+				}
+
+				columns.Add( column );
+			}
+
+			return columns;
 		}
 		#endregion Methods
 	}
